Spawning an item by name only works when the whole item name is typed exactly, apart from case, so a short or partial name silently finds nothing and the spawn fails. Item lookup by name should also accept the start of a name, or a part of one, as long as it points to exactly one item. An ambiguous or unknown name should still find nothing.

Find takes the list from All, which already drops nameless and prefab-less entries and keeps only the first item of each name. It then returns the first item whose itemName equals the given text, ignoring case, or null. The item spawn commands pass the user's typed name straight into Find, and a null result makes Spawn return false, which the user sees as a failure to spawn. Anyone who types "air" for an item named "Airhorn" or drops the end of a longer name gets nothing, even when only one item could be meant. The lookup has no notion of a partial name.

I want Find to try in order of strictness. First comes the exact, case-insensitive match it does today, so every name that works now resolves to the same item. Then comes a name that starts with the text, then a name that contains it. The partial steps only count when exactly one item fits. Guessing among several would spawn something the user did not ask for, and for the paid-for world that is worse than a clear failure. The check for a single hit goes into a small private helper, so both partial steps share it. The helper walks the sequence and stops at the second hit rather than counting everything. I am not reaching for a scored or fuzzy match with edit distance. The names are short and few, and a rule users can predict, "an exact name, or enough of it to be unique", fits a command line better.

Some edge cases need care. An exact match wins even when the same text is also a prefix of a longer name, because it is checked first. For a name like "Key" next to something like "Key ring", "key" still gives the exact one. If the prefix step finds two items, the contains step can only find those two and more, so the result is null either way, which keeps the rule consistent. Whitespace-only input passes the existing empty check. Trimmed for the partial steps, it becomes empty, and I return null there instead of letting an empty prefix match everything. One caller handles "random" before it calls Find, so from there that word never reaches the partial matching.

Take a list whose only name beginning with "air" is "Airhorn". Today Find("air") returns null and the spawn reports failure. With the change, the prefix step yields that one item and it spawns. Find("AIRHORN") gives the same item before and after. If two names began with "bo", Find("bo") is null now and stays null.

The doc comment on Find changes to describe the wider rule. The comment on All still holds, because the first item of each name is still the one Find sees. Tests should pin the exact match taking precedence over a prefix, a unique prefix and a unique inner part resolving, and an ambiguous or blank text giving null.

@@ -41,11 +41,21 @@
         return g != null && g.GetType().Assembly != typeof(GrabbableObject).Assembly;
     }
 
-    /// <summary>By item name, ignoring case; null when there is none.</summary>
+    /// <summary>
+    /// By item name, ignoring case. A name that matches no item whole may be the start of one,
+    /// then a part of one, as long as only one item fits; null when there is none or the part
+    /// fits more than one.
+    /// </summary>
     internal static Item Find(string name)
     {
         if (string.IsNullOrEmpty(name)) return null;
-        return All().FirstOrDefault(i => string.Equals(i.itemName, name, StringComparison.OrdinalIgnoreCase));
+        var all = All();
+        var exact = all.FirstOrDefault(i => string.Equals(i.itemName, name, StringComparison.OrdinalIgnoreCase));
+        if (exact != null) return exact;
+        var text = name.Trim();
+        if (text.Length == 0) return null;
+        return Only(all.Where(i => i.itemName.StartsWith(text, StringComparison.OrdinalIgnoreCase)))
+            ?? Only(all.Where(i => i.itemName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0));
     }
 
     internal static Item RandomScrap()
@@ -83,4 +93,16 @@
         Spawns.Track(requester, nob, "item");
         return true;
     }
+
+    /// <summary>The single item among these, or null when there are none or several.</summary>
+    private static Item Only(IEnumerable<Item> found)
+    {
+        Item one = null;
+        foreach (var i in found)
+        {
+            if (one != null) return null;
+            one = i;
+        }
+        return one;
+    }
 }
